Tooltip formulas can only round to whole numbers; there is no direct way to ask for a certain number of decimals. Let round take an optional count of decimals (0 to 15) after a semicolon, rejecting invalid counts as formula errors. round with one argument must keep its results.

Every function in the formula language takes exactly one argument: after the name, Summe reads one expression and the closing bracket must follow at once. round then calls Math.Round(lArgument), which always yields a whole number. Measured values in a tooltip often want one or two decimals, and the only way to get them is to scale by hand, as in round(12,3456*100)/100. That works, but it is awkward to write and easy to get wrong.

The separator cannot be a comma, because the class comment promises that numbers may use a decimal comma, so round(12,3456,2) would be ambiguous. A semicolon has no meaning in the formulas yet and is the usual list separator where the comma is the decimal sign. I accept it only for round, so sqrt(4;2) still ends in the missing bracket error. A general argument list would be more than one optional parameter justifies. ToolTipHelper passes its formula text straight to Parse; whether anything earlier there treats a semicolon specially still has to be checked.

The count is read with Summe like any other argument, so it arrives as a double and needs checking before the cast. Math.Round accepts only 0 to 15 digits and throws an ArgumentOutOfRangeException otherwise, whereas the class comment promises a FormatException for a faulty formula. I therefore check the range and wholeness myself. The range test is written as a negated "inside" condition so that NaN, for instance from sqrt(-1), is rejected too. Without a semicolon the count stays 0, which rounds to a whole number with the same half-to-even rule as before.

With the present lines round(12,3456;2) stops at the semicolon and throws "Fehlende schließende Klammer"; with the new ones it gives 12.35. round(2,5) gives 2 both ways. A test should pin down these two, a count of 0, the limit 15, and a FormatException for the counts -1, 1,5 and 16, as well as for a semicolon inside another function.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Rechnet die #Math.Calc#-Formeln der Tooltips aus: Zahlen (Dezimalpunkt oder -komma),
     /// + - * / ^, Klammern, Vorzeichen und die Funktionen sqrt, abs, round, sin, cos, tan.
+    /// round nimmt nach einem Semikolon wahlweise die Anzahl der Nachkommastellen (0 bis 15),
+    /// z.B. "round(12,3456;2)"; ohne Angabe wird auf eine ganze Zahl gerundet.
     /// Ein Fehler in der Formel wirft eine FormatException.
     /// </summary>
     public class MathParser
@@ -79,13 +81,25 @@
                 var lName = _Formel.Substring(lStart, _Pos - lStart).ToLowerInvariant();
                 if (!Nimm('(')) throw new FormatException($"Unbekannter Ausdruck '{lName}'");
                 var lArgument = Summe();
+                var lStellen = 0;
+                // Semikolon als Trenner, weil das Komma schon Dezimalzeichen ist
+                if (lName == "round" && Nimm(';'))
+                {
+                    var lAngabe = Summe();
+                    // Verneinte Bereichsprüfung, damit auch NaN abgelehnt wird
+                    if (!(lAngabe >= 0 && lAngabe <= 15) || lAngabe != Math.Floor(lAngabe))
+                    {
+                        throw new FormatException("Anzahl der Nachkommastellen muss eine ganze Zahl von 0 bis 15 sein");
+                    }
+                    lStellen = (int)lAngabe;
+                }
                 if (!Nimm(')')) throw new FormatException("Fehlende schließende Klammer");
                 var lWinkel = _Bogenmass ? lArgument : lArgument * Math.PI / 180;
                 switch (lName)
                 {
                     case "sqrt": return Math.Sqrt(lArgument);
                     case "abs": return Math.Abs(lArgument);
-                    case "round": return Math.Round(lArgument);
+                    case "round": return Math.Round(lArgument, lStellen);
                     case "sin": return Math.Sin(lWinkel);
                     case "cos": return Math.Cos(lWinkel);
                     case "tan": return Math.Tan(lWinkel);
